The radio button wrapper keeps the text alignment and checked state but not where the check circle sits. A button designed with its circle on the right comes back with the circle on the left when its properties are applied to another control. The check position should be kept and settable too.

Today the wrapper holds two values read from the RadioButton: textAlligment and check. CreateProperties copies TextAlign and Checked into them, and LoadProperties writes them back to a given control. The WinForms RadioButton also has CheckAlign, which places the round check mark beside the text. Nothing copies it, so the designer's choice is lost on the round trip. For example, a button with CheckAlign set to MiddleRight goes through CreateProperties and then LoadProperties onto a fresh RadioButton. That control keeps its default of MiddleLeft. With the change, it receives MiddleRight.

I follow the pattern the class already uses. I add a checkAlign field and a CheckAlign property whose setter updates the field and then casts this.Control to a RadioButton, exactly like TextAllignment and Checked. CreateProperties reads CheckAlign, and LoadProperties writes it. I could store the value in some generic map on the base class, but the two existing properties are plain typed fields. A third typed field keeps the class consistent, and the property grid shows it as an alignment picker.

The risk is saved data. The [NonSerialized] attribute on the delegate field suggests the class is probably persisted by field-based serialization. So I mark the new field with OptionalField, fully qualified in the same way the file spells out System.Windows.Forms, so that data saved before the field existed still loads. In that case checkAlign stays at zero, which is not a defined ContentAlignment value. RadioButton.CheckAlign rejects undefined values, so LoadProperties applies the value only when Enum.IsDefined accepts it. Otherwise the control keeps its own check position. New data always holds a real value, because CreateProperties reads it from a live control.

Callers that build the wrapper from a designed control still call CreateProperties and subscribe to ChangeEvent as before, and nothing they use changes. Tests should cover three cases. A round trip of MiddleRight lands on the target control. Setting CheckAlign moves the check on this.Control. A wrapper whose checkAlign is zero loads without throwing and leaves the target's CheckAlign unchanged.

@@ -26,6 +26,11 @@
         public delegate void ChangeDelegator(string ev);
         private ContentAlignment textAlligment;
         private bool check;
+        /// <summary>
+        /// Position of the check circle; optional so data saved without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private ContentAlignment checkAlign;
         /// <summary>
         /// Keeps the attached handlers out of field-based serialization of this control.
         /// </summary>
@@ -119,10 +124,24 @@
         }
 
 
+        public ContentAlignment CheckAlign
+        {
+            get
+            {
+                return checkAlign;
+            }
+            set
+            {
+                checkAlign = value;
+                  ((System.Windows.Forms.RadioButton)this.Control).CheckAlign = checkAlign;
+            }
+        }
+
         public override void CreateProperties(System.Windows.Forms.Control ctr)
         {
             textAlligment =   ((System.Windows.Forms.RadioButton)ctr).TextAlign;
             check =   ((System.Windows.Forms.RadioButton)ctr).Checked;
+            checkAlign =   ((System.Windows.Forms.RadioButton)ctr).CheckAlign;
             base.CreateProperties(ctr);
 
         }
@@ -130,6 +149,12 @@
         {
             ((System.Windows.Forms.RadioButton)ctr).TextAlign = textAlligment;
             ((System.Windows.Forms.RadioButton)ctr).Checked = check;
+            // Data saved without a check alignment leaves the field at zero, which is not a valid
+            // ContentAlignment; the control then keeps its own check position.
+            if (Enum.IsDefined(typeof(ContentAlignment), checkAlign))
+            {
+                ((System.Windows.Forms.RadioButton)ctr).CheckAlign = checkAlign;
+            }
             base.LoadProperties(ctr);
         }
 
